The automatic discount calculation drops a schedule's discount as soon as the payment is later than the discount date, with no tolerance at all. Many suppliers accept the discount for a few days beyond that date, and today such a payment is always proposed at the full amount. Callers should be able to state a number of grace days for the discount date, applied both to the planned payment and to payments already made in the same schedule window. Due dates must not move, a negative number should be rejected, and callers that state nothing must get today's results.

The rule that decides whether a discount survives is a single condition. `availableDiscount` is set to zero if `paymentDate` is greater than `currentSchedulePayment.DiscountDate`, if any line in `currentSchedulePaymentLines` has a payment date greater than that same date, or if the amount is already below zero. The first two tests are strict comparisons against the stored date. Nothing in them, and nothing in the public method's parameters, lets a caller say that a supplier tolerates a short delay.

Take a schedule of 100 with a discount of 2, a discount date of March 10 and a due date of March 31, with no earlier payments. A payment planned for March 12 is after March 10, so `availableDiscount` becomes zero and the last two statements give an `automaticDiscount` of 0 and a `paymentAmount` of 100. If the supplier accepts three days of delay, the right proposal is a discount of 2 and a payment of 98. The only way to get that today would be to falsify the payment date or the schedule.

I want the tolerance to be an argument of the calculation, not a constant. How lenient a supplier is depends on the agreement, so a fixed number here would be wrong for somebody. It also should not come from a new property on the entry or its schedule, because those types are defined elsewhere and probably map to stored data. The existing public signature stays, since other parts of the program probably call it. A second signature takes the number of days right after the payment date, and the existing one calls it with zero.

Both date tests have to honour the tolerance. Extending only the planned payment would give an odd result. Suppose 40 of the 100 is paid on March 12 with no discount taken, and the rest is planned for March 13. The planned date would be inside three grace days, yet the earlier line would still cancel the discount because March 12 is after March 10. With both tests using the same rule, 60 remains, the discount is 2 and the payment is 58. That is why I put the comparison in one small helper, `IsPastDiscountDate`, and call it from both places.

The helper measures the distance from the discount date to the payment in days and compares it with the number of grace days. The alternative is to add the days to the discount date first, but `AddDays` throws when the result leaves the range of `DateTime`, which a placeholder discount date far in the future or an absurdly large number of days could trigger. Subtracting two dates cannot overflow. With zero grace days, any positive difference counts as past, even one of a few hours, which is exactly what the present greater-than comparison does.

The helper takes nullable dates. The lines I am changing do not settle whether `DiscountDate` may be empty, and a greater-than comparison with an empty date is false in C#. Returning false when either value is missing keeps that meaning, and ordinary `DateTime` values convert implicitly. Calling a helper inside the `Any` lambda is safe as well, because the earlier lines arrive as an `IEnumerable<APPaymentLine>` and the lambda therefore runs as ordinary code in memory.

The tolerance concerns the discount date only. It should not change which schedule a payment falls under, nor bring back a discount on an overdue schedule. Schedule selection probably rests on due dates alone, so a discount date equal to the due date gains nothing from grace days. I think that is right: being late for the discount and being late for the debt are separate matters. I state the limit in the comment above the new signature, so that nobody expects more from it.

A negative number of days would shorten the discount period without any sign of it, which is almost certainly a caller's mistake. The new signature throws `ArgumentOutOfRangeException` before any calculation starts. The existing signature always passes zero, so it can never reach that exception. The overdrawn test on `availableDiscount` is untouched, which means grace days do not revive a discount that has already been taken in excess.

The figure for discount left in the current schedule also deserves a thought. I leave it alone: it probably reports what is unused in the schedule without regard to the discount date, so grace has no bearing on it. That should be confirmed by a test that compares it with and without grace days for the same payment.

Tests should pin the boundaries. With the March 10 example and three grace days, March 13 gives 2 and 98, while March 14 gives 0 and 100. With zero days, March 10 keeps the discount and March 11 loses it, through both signatures. The split payment of 40 and then 60 needs its own case, along with an earlier payment on March 14 that still cancels the discount for a later one. A last case checks that minus one is rejected.

@@ -4,7 +4,8 @@
  * The public method passes the entry and its earlier payment lines to the private calculator. That
  * calculator picks the schedule the payment falls under. It then measures the discount already
  * taken in that schedule's window. Finally it splits what is owed up to that schedule into
- * discount and payment.
+ * discount and payment. A caller may allow a number of grace days, during which the discount is
+ * still given although the discount date has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
                                                       out decimal automaticDiscount, out decimal paymentAmount, out decimal balance,
                                                       out decimal discountLeftInCurrentSchedule)
         {
-            InternalCalculateAutomaticDiscount(paymentDate, adEntryInfo.Entry, adEntryInfo.PaymentLines, out dueDate, out automaticDiscount,
-                                               out paymentAmount, out balance, out discountLeftInCurrentSchedule);
+            CalculateAutomaticDiscount(adEntryInfo, paymentDate, 0, out dueDate, out automaticDiscount, out paymentAmount, out balance,
+                                       out discountLeftInCurrentSchedule);
         }
 
-        private static void InternalCalculateAutomaticDiscount(DateTime paymentDate, APEntry entry, IEnumerable<APPaymentLine> previousPaymentLines,
+        // Same calculation, but a payment up to discountGraceDays after the discount date still
+        // gets the discount. Payments already in the schedule's window are measured the same way,
+        // so one made within the grace days does not cost the next one its discount.
+        // The grace days move neither the due date nor the choice of schedule, and an overdue
+        // schedule still gives no discount.
+        public static void CalculateAutomaticDiscount(AutomaticDiscountEntryInfo adEntryInfo, DateTime paymentDate, int discountGraceDays,
+                                                      out DateTime dueDate, out decimal automaticDiscount, out decimal paymentAmount,
+                                                      out decimal balance, out decimal discountLeftInCurrentSchedule)
+        {
+            if (discountGraceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("discountGraceDays", discountGraceDays, "The number of grace days cannot be negative.");
+            }
+
+            InternalCalculateAutomaticDiscount(paymentDate, discountGraceDays, adEntryInfo.Entry, adEntryInfo.PaymentLines, out dueDate,
+                                               out automaticDiscount, out paymentAmount, out balance, out discountLeftInCurrentSchedule);
+        }
+
+        private static void InternalCalculateAutomaticDiscount(DateTime paymentDate, int discountGraceDays, APEntry entry,
+                                                               IEnumerable<APPaymentLine> previousPaymentLines,
                                                                out DateTime dueDate, out decimal automaticDiscount, out decimal paymentAmount,
                                                                out decimal balance, out decimal discountLeftInCurrentSchedule)
         {
@@ -111,8 +131,10 @@
             availableDiscount -= currentSchedulePaymentLines.Sum(pl => pl.Discount);
 
             // The discount is lost if the payment, or any payment already in the window, is after
-            // the discount date, or if it is already overdrawn.
-            if (paymentDate > currentSchedulePayment.DiscountDate || currentSchedulePaymentLines.Any(pl => pl.APPayment.Date > currentSchedulePayment.DiscountDate) || availableDiscount < 0)
+            // the discount date by more than the grace days, or if it is already overdrawn.
+            if (IsPastDiscountDate(paymentDate, currentSchedulePayment.DiscountDate, discountGraceDays) ||
+                currentSchedulePaymentLines.Any(pl => IsPastDiscountDate(pl.APPayment.Date, currentSchedulePayment.DiscountDate, discountGraceDays)) ||
+                availableDiscount < 0)
             {
                 availableDiscount = 0.0m;
             }
@@ -138,5 +160,19 @@
             automaticDiscount = availableDiscount;
             paymentAmount = remainingTotalToPay - automaticDiscount;
         }
+
+        // A discount date of Mar 10 with 3 grace days still covers a payment on Mar 13, but not one
+        // on Mar 14. With 0 grace days, Mar 10 itself is the last day.
+        private static bool IsPastDiscountDate(DateTime? date, DateTime? discountDate, int discountGraceDays)
+        {
+            // A missing date is never past.
+            if (!date.HasValue || !discountDate.HasValue)
+            {
+                return false;
+            }
+
+            // Measuring the distance, instead of moving a date, cannot leave the DateTime range.
+            return (date.Value - discountDate.Value).TotalDays > discountGraceDays;
+        }
     }
 }
